The engine only picks up precompiled views that are compiled into the web project's own assembly. Views precompiled into a separate class library, such as shared partials or area views kept in a library, are never mapped. Because no file sits at their virtual path either, MVC reports them as not found. I want to be able to name extra assemblies when registering the engine so their views are served the same way. The existing parameterless registration must keep working exactly as it does now, scanning only the web assembly.

Today the map from virtual path to view type is built in a field initializer. It calls GetTypes on typeof(PrecompiledViewEngine).Assembly, keeps the types marked with PageVirtualPathAttribute, and keys them by that attribute's VirtualPath with an ordinal, case-insensitive comparer. FileExists, CreateView and CreatePartialView all consult that one dictionary and fall back to the base RazorViewEngine when a path is missing. The scan is hard-wired to a single assembly, so there is no way for a caller to contribute views from anywhere else.

That matters as soon as views are precompiled outside the web project. Take a library whose compiled type carries the virtual path "~/Views/Shared/_Pager.cshtml". Under the present lines, views.ContainsKey for that path is false. FileExists then defers to base.FileExists, which looks for a real file, and there is none because the view exists only as a compiled class. RazorViewEngine's location search therefore moves past it, and the partial is reported as not found. With the new lines, building the engine with that library makes the key present. FileExists returns true, and CreatePartialView returns a PrecompiledView for the library type with no layout and no _ViewStart pages, exactly as it would for a view in the web assembly.

The engine is registered with a plain `new PrecompiledViewEngine()` in Global.asax, so that call has to keep compiling and keep meaning what it means now. I plan to keep an explicit parameterless constructor and add one that takes `params Assembly[]`. The field then becomes a plain readonly declaration that the constructor assigns. The parameterless constructor chains to the new one with an empty array. The resulting map is the same dictionary built from the same assembly with the same filter, key and comparer as today.

I have to decide whether the given assemblies replace the engine's own assembly or add to it. The rest of the file assumes its own assembly is always covered. The header comment speaks of "view classes already in this assembly", and an engine that silently drops the web project's own views because a caller listed a library would surprise anyone who registers it. So the engine's own assembly is always scanned first, and the arguments are extra. I pass the combined sequence through Distinct. Without that, naming the web assembly again, which is an easy mistake, would put every one of its paths in twice, and ToDictionary would throw on the first duplicate.

The other obvious option is to register a second PrecompiledViewEngine per library. That can't be done today because there is no way to point an instance at another assembly. Even if it could, a separate engine per assembly would mean each one runs the full location search and its caches on its own. One engine with one map keeps FileExists a single dictionary lookup.

Duplicates across assemblies need a decision too. Two different types claiming the same path, or paths that differ only in case, will still make ToDictionary throw an ArgumentException when the engine is built. I keep that on purpose. Silently choosing one type would make which view renders depend on assembly order, and failing at startup is clearer. The summary on the field already describes the throw for paths that differ only in case. I extend it to say that this also applies across assemblies, and that listing an assembly twice is harmless.

Some edge cases. An empty array, which is what the parameterless path produces, yields exactly today's map. A null array would fail inside Concat with an ArgumentNullException. I leave that as it is, because the framework's own message is clear enough. GetTypes on a library that cannot load all of its types throws, as it already would for the web assembly, and I do not add handling for that here. Activator.CreateInstance in Render works the same for a type from any loaded assembly, so the view class itself needs no change. The header comment and the class comment both say views come from this assembly only, which will no longer be true, so I update both.

A test should cover a few things. An engine built with no arguments finds exactly the paths it finds today. An engine given a library resolves one of that library's paths through FindPartialView to a view whose Render produces the library type's output. Passing the engine's own assembly explicitly does not throw. Two assemblies that map the same path, ignoring case, make construction throw.

Callers see only one new thing: a constructor that accepts assemblies. The parameterless registration, lookups, layouts, _ViewStart handling and fallbacks to RazorViewEngine all stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Swaps Razor's compile-from-file step for instances of view classes already in this assembly. The
- * map from virtual path to type is built once, by reflection, when the engine is constructed.
+ * Swaps Razor's compile-from-file step for instances of view classes already in this assembly, or in
+ * any further assemblies given to the constructor. The map from virtual path to type is built once,
+ * by reflection, when the engine is constructed.
  * FileExists reports mapped paths as present, so RazorViewEngine's usual location search stops at
  * them. CreateView and CreatePartialView then run the mapped type.
  */
@@ -14,16 +15,38 @@
 
 namespace BRARENEX.Web.Common
 {
-    // Finds the compiled views of this assembly by their virtual paths; other views compile as usual.
+    // Finds the compiled views of this assembly, and of any further assemblies it is given, by their
+    // virtual paths; other views compile as usual.
     public class PrecompiledViewEngine : RazorViewEngine
     {
         /// <summary>
         /// Keys ignore case, so a path differing only in case finds the same view. Two types whose
-        /// paths differ only in case would make ToDictionary throw.
+        /// paths differ only in case would make ToDictionary throw, also when the two types come
+        /// from different assemblies. An assembly listed more than once is scanned once.
         /// </summary>
-        private readonly Dictionary<string, Type> views = typeof(PrecompiledViewEngine).Assembly.GetTypes()
-            .Where(type => type.IsDefined(typeof(PageVirtualPathAttribute), false))
-            .ToDictionary(type => type.GetCustomAttribute<PageVirtualPathAttribute>().VirtualPath, StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Type> views;
+
+        /// <summary>
+        /// Maps the compiled views of this assembly only.
+        /// </summary>
+        public PrecompiledViewEngine()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Maps the compiled views of this assembly and of each of the given assemblies, such as
+        /// class libraries whose views were precompiled outside the web project.
+        /// </summary>
+        public PrecompiledViewEngine(params Assembly[] additionalAssemblies)
+        {
+            views = new[] { typeof(PrecompiledViewEngine).Assembly }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => type.IsDefined(typeof(PageVirtualPathAttribute), false))
+                .ToDictionary(type => type.GetCustomAttribute<PageVirtualPathAttribute>().VirtualPath, StringComparer.OrdinalIgnoreCase);
+        }
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
         {
